Looking up a message and passing it fewer arguments than its text has placeholders ends in a FormatException instead of a message. The same happens when the text holds a stray or malformed brace. These lookups mostly run while the program is reporting another problem, so the user loses the real error to a formatting one. All three resource lookups should return the text with every available argument filled in and anything that cannot be filled left as written. Texts that format correctly today, and lookups without arguments, must give exactly what they give now.

Each of the three lookup methods ends its successful branch the same way: if the argument array has at least one element, the text goes through string.Format, otherwise it stays untouched. The comment in FormatResourceMessage states the consequence itself: a placeholder index beyond the array's length makes string.Format throw FormatException. Nothing around those calls catches it, so the exception leaves the formatter and lands on whoever wanted a message.

That is a poor outcome for this particular job. The text comes from a resource entry and the arguments come from code, so the two can drift apart: someone extends a text with a second placeholder, or a translated entry carries one more than its sibling, and no compiler notices. StringValidator builds its ValidationException from the result of FormatResourceMessage with a one-element array. If that entry ever asks for a second value, the caller gets a FormatException where it expects a ValidationException, and the validation failure itself is never reported.

The present behaviour is also inconsistent. With a null or empty array, a text full of placeholders comes back as it is, and the user sees a slightly raw but readable sentence. With one argument for two placeholders, the user sees nothing of the sentence at all. Supplying some information should not be worse than supplying none, so the natural rule is to extend what already holds for the empty array: a placeholder with no argument stays as written, and the others are filled.

Take the text "Value {0} must be between {1} and {2}." with the arguments "Age" and "1". Under the present lines string.Format meets index 2, finds only two arguments and throws. Under the new lines the result is "Value Age must be between 1 and {2}.", which still tells the user what is wrong and shows a maintainer exactly which value is missing. A text such as "Delete {0}?" with "Docs" gives "Delete Docs?" both before and after.

The simplest alternative is to catch the exception and return the unfilled text. It is short, but it throws away arguments that are perfectly good: in the example above the user would not learn which field is meant. Another is to pad the array with strings such as "{2}" up to the highest index. That needs the highest index first, which means scanning the text anyway, and it does nothing for a malformed item such as "{name}". It would also apply a missing item's alignment to the stand-in text instead of leaving the item as written.

So I want a real fallback that walks the text, but only as a fallback. ApplyArguments first tries string.Format on the whole text, exactly as the lookups do today, and returns its result if it succeeds. Only a FormatException leads to FillKnownPlaceholders. This ordering is what lets me promise that working messages do not change: alignment, format suffixes and doubled braces keep being handled by the same call with the same input. Replacing string.Format outright with my own scanner would oblige me to match every corner of its grammar for texts that are fine already.

Inside the fallback I copy ordinary characters through and stop at braces. A doubled brace becomes a single one, since arguments were supplied and that is what string.Format does with such a text. For an opening brace I look for the next brace of either kind. If it is a closing one, the stretch between them is a candidate item; if it is another opening brace, or there is none, the first brace is just a character and is copied. Looking for either kind matters: in "Set { to {0}" a search for the closing brace alone would swallow everything from the first brace onward and leave {0} unfilled.

I do not want to parse the item by hand. An index may be followed by an alignment and a format, and deciding which combinations are legal duplicates knowledge that string.Format has. FormatItem therefore hands the single item to string.Format with the full argument array and returns the item as written if that throws. A missing index, a name instead of a number and empty braces all go the same way. With "Use {name} for {0}" and the argument "x", the present lines throw, while the new ones give "Use {name} for x".

This costs one exception for the whole text and one more for each item that cannot be filled. I accept that, because it occurs only where today the call fails altogether, and messages are short. Argument values are appended to the result and never scanned again, so a value that happens to contain braces, such as a user-entered name, is neither unescaped nor expanded. A null element inside the array still becomes an empty string, because string.Format makes that decision in both paths.

The flag in FormatResourceMessage deserves a word, since its step sits directly before the arguments. When it is on, the text becomes the marker built from the key; outText is passed along too, but the format only uses {0}. The argument step then runs over that marker. I leave this alone, because the marker is probably something that other code looks for. The one effect here is that a key containing braces, which could make the argument step throw, now leaves the marker intact as far as it cannot be filled.

All three lookups have to move together. They differ in where the entry comes from, but a caller has no reason to expect one resource set to tolerate a short argument list and another to throw. Sharing ApplyArguments also moves the test for a null or empty array into one place. It returns the text untouched in that case, doubled braces included, which matches the present lines where string.Format is skipped entirely. The comment about the exception becomes false and has to be reworded, as does the header's statement that arguments go in with string.Format. StringBuilder needs System.Text.

No signature changes, so callers compile as they do now. The visible difference is that a FormatException from a mismatched argument list or a bad brace no longer reaches them. Code that relies on catching that exception to detect a bad text would lose its signal; I think that is unlikely, but it is worth a search before this goes in. The fallback text for a missing entry keeps its own string.Format call with the key, because that is a separate path with a fixed argument.

Tests should pin both sides of the promise. On the unchanged side: a fully matched text, one with alignment, one with doubled braces, and a null and an empty array. On the new side: a missing last index, a missing index between two good ones, a named item, a lone opening brace before a good item, a lone closing brace, and a brace as the very last character, where the search starts at the end of the text and must simply find nothing. One mixed case is useful as well: "{0} {{x}} {1}" with "a" should give "a {x} {1}". Running the short-list case through each of the three lookups would guard against one of them drifting away again.

@@ -1,11 +1,14 @@
 /*
  * Builds user-facing messages from resource strings. Each lookup method reads the entry for key a
  * from one of three resource managers, decrypts it with CryptoHelper.DecryptDes, doubles every
- * backslash and fills in any arguments with string.Format. If an entry is missing or empty, the
- * result is ResourceText86 formatted with the key. The remaining methods only choose the resource
- * set, the flag and the arguments; ErrorMessage and ErrorInfo supply their own key and arguments.
+ * backslash and fills in any arguments. A placeholder that cannot be filled stays in the text as
+ * written, so a short argument list still gives a readable message. If an entry is missing or
+ * empty, the result is ResourceText86 formatted with the key. The remaining public methods only
+ * choose the resource set, the flag and the arguments; ErrorMessage and ErrorInfo supply their own
+ * key and arguments.
  */
 using System;
+using System.Text;
 
 static class MessageFormatter
 {
@@ -39,13 +42,9 @@
                 outText = string.Format("<!--[[!{0}]]-->", a, outText);
             }
 
-            // Arguments are applied only when c has at least one element, so a null or empty c
-            // leaves any placeholders as they are. A placeholder index beyond c's length makes
-            // string.Format throw FormatException.
-            if (c != null && c.Length > 0)
-            {
-                outText = string.Format(outText, c);
-            }
+            // A null or empty c leaves all placeholders as they are. A placeholder index beyond
+            // c's length leaves only that placeholder as it is.
+            outText = ApplyArguments(outText, c);
         }
         else
         {
@@ -67,10 +66,7 @@
             outText = CryptoHelper.DecryptDes(outText, desKey, desKey);
             outText = outText.Replace("\\", "\\\\");
 
-            if (b != null && b.Length > 0)
-            {
-                outText = string.Format(outText, b);
-            }
+            outText = ApplyArguments(outText, b);
         }
         else
         {
@@ -115,10 +111,7 @@
                 outText = string.Format("<!--[[!{0}]]-->", a, outText);
             }
 
-            if (c != null && c.Length > 0)
-            {
-                outText = string.Format(outText, c);
-            }
+            outText = ApplyArguments(outText, c);
         }
         else
         {
@@ -136,4 +129,73 @@
     {
         return FormatPrimaryResourceMessage(a, false, b);
     }
+
+    /// <summary>
+    /// Fills the placeholders of text from args. A null or empty args gives text back unchanged.
+    /// What string.Format accepts gives exactly its result; the rest is filled as far as possible.
+    /// </summary>
+    private static string ApplyArguments(string text, string[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            return FillKnownPlaceholders(text, args);
+        }
+    }
+
+    private static string FillKnownPlaceholders(string text, string[] args)
+    {
+        char[] braces = new char[] { '{', '}' };
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+
+        while (pos < text.Length)
+        {
+            char current = text[pos];
+            bool isBrace = current == '{' || current == '}';
+
+            // A doubled brace stands for a single one, as it does in string.Format.
+            if (isBrace && pos + 1 < text.Length && text[pos + 1] == current)
+            {
+                result.Append(current);
+                pos += 2;
+                continue;
+            }
+
+            // An opening brace starts a placeholder only if the next brace closes it.
+            int end = current == '{' ? text.IndexOfAny(braces, pos + 1) : -1;
+            if (end < 0 || text[end] != '}')
+            {
+                result.Append(current);
+                pos++;
+                continue;
+            }
+
+            result.Append(FormatItem(text.Substring(pos, end - pos + 1), args));
+            pos = end + 1;
+        }
+
+        return result.ToString();
+    }
+
+    // Returns the item as written if it is malformed or args has no element for its index.
+    private static string FormatItem(string item, string[] args)
+    {
+        try
+        {
+            return string.Format(item, args);
+        }
+        catch (FormatException)
+        {
+            return item;
+        }
+    }
 }
